The adaptive code tree can only be read in one direction: bits go in and a symbol comes out. Let callers ask which bits currently lead to a given symbol, without disturbing the tree, so matching input can be produced and code lengths inspected.

ResolveKey starts at the root, reads one bit per level, goes right on true and left on false, and returns the Symbol of the leaf it reaches. Nothing answers the opposite question. A caller that holds a symbol and wants its present code would have to try bit sequences until one resolves to it, and the answer can change after any Dequeue, because Promote raises weights and may swap nodes.

The tree already holds what is needed. The leaves table finds the node for a symbol, and Parent leads from there to the root. I want a method, GetCode, that climbs this chain and returns a bool array in the order ResolveKey consumes bits. The climb meets the last bit first, so I count the depth, allocate exactly that many entries and fill them from the end. Searching down from the root would also work, but it could visit much of the tree for one symbol. Deriving the bits from the array index is tempting given the 2i and 2i+1 layout, but swaps relocate nodes, so I trust the links that the downward walk itself follows.

Take a leaf that is the Left child of the root's Right child. ResolveKey reaches it by reading true, then false. Today the symbol alone yields no code; with the new method it yields a two-element array, true then false. If a leaf is itself the root, both loops are skipped and the array is empty, which matches a walk that reads no bits.

The method only reads, so asking twice in a row gives the same bits. The result is a snapshot: a caller pairing it with Dequeue must ask before each symbol is promoted, and the header comment should say that the answer reflects the current shape. A test should feed each symbol's code back through ResolveKey and expect that symbol, both on a fresh tree and after a run of uneven promotions, and should confirm that asking leaves later codes unchanged.

@@ -3,7 +3,8 @@
  * children 2i and 2i+1. ResolveKey walks down from the root, reading one bit from an IndexKey per
  * level: true goes right and false goes left. Dequeue resolves a symbol and then calls Promote,
  * which raises the weight of each node on that leaf's path. Along the way, a node whose weight was
- * tied with its predecessor is swapped ahead, so array order keeps following weight.
+ * tied with its predecessor is swapped ahead, so array order keeps following weight. GetCode is the
+ * reverse of ResolveKey: it gives the bits that lead to a symbol in the tree's current shape.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,24 @@
         return spr.Symbol;
     }
 
+    public bool[] GetCode(int symbol)
+    {
+        HeapNode leaf = (HeapNode)this.leaves[symbol];
+        int depth = 0;
+        for (HeapNode node = leaf; node != this.root; node = node.Parent)
+        {
+            depth++;
+        }
+        // The climb meets the last bit first, so the array is filled from its end.
+        bool[] bits = new bool[depth];
+        for (HeapNode node = leaf; node != this.root; node = node.Parent)
+        {
+            depth--;
+            bits[depth] = node.Parent.Right == node;
+        }
+        return bits;
+    }
+
     private readonly HeapNode[] nodes;
 
     private readonly HeapNode root;
